The library tests check only the middle of each behaviour and miss the boundaries where mistakes usually hide. Nothing checks that pressing the interlock button that is already selected leaves it on, or that selection can move back to the first button. Raising past Max, a dump of exactly one full row, the full byte range in Copy, and leftover temporary files after an atomic rewrite are also untested. These cases should be pinned down so that regressions at the edges are caught, not only in the common path.

The existing tests cover each helper once, on a path through the middle of its behaviour. The interlock test presses the second button, then sets the third by label and feeds an unknown label. The analog test raises to Max and lowers to Min. The copy test round-trips four chosen byte values. The dump test uses 41 bytes. The file test writes, flags, lists and deletes. Each of these leaves the boundary of its behaviour unchecked, and those boundaries are where the helpers are most likely to go wrong.

For the interlock, the test name says it keeps one button on, but no case presses the button that is already on. A naive toggle would turn "Pool" off on a second press and leave all three properties false, and the current test would not notice. Moving back to the first button after another one is selected is also never exercised. The only action the test invokes is "Mode2", and index 1 never goes through the action path. I am adding a separate fact with its own Extension so that state from the first test does not leak in. It presses "Mode1" twice and expects Current to be "Pool" with the flags true, false, false. It then calls setMode("Spa") and presses "Mode1" again, expecting the same result. The construction line is the same one the first test uses, so the setup matches exactly.

For the analog, the test waits until the last notification is 5 and then starts lowering. Nothing checks what happens if Raise(true) is called again once the value is already at Max. The lower-limit case already has this check: a second Lower(true) at 2 must leave uShortValue at 2. The upper limit deserves the same. I add a Raise(true) right after the ordering assertion and assert that uShortValue is still 5. The existing Lower(true) that follows already shows that lowering takes over from a raise that is in progress, so this extra call does not disturb the rest of the test. I keep it inside the same fact because it uses the same Min, Max and timer setup.

For the copy helpers, the round trip covers only 0, 65, 200 and 255. A mapping that breaks on the range 0x80 to 0x9F would slip through, because 200 and 255 lie above it. That range is where a code-page conversion usually loses bytes. I add a round trip of every value from 0 to 255 built with Enumerable.Range. I also add three checks on ToBinaryString. An empty string stays empty. Text with no escapes passes through unchanged. High escapes written in mixed case, "\xC8\xff", decode to the characters U+00C8 and U+00FF. The existing comment says either case is accepted, but the only lowercase digits it tests are in the low range "\x0d".

For the dump, 41 bytes gives rows of 20, 20 and 1. That never tests the case where the byte count is an exact multiple of the row width. That is where an off-by-one would add a trailing separator. I add a fact for exactly 20 bytes and expect one prefixed row with no "\x0D\x0A" text at all. I add 21 bytes and expect two rows, the second being "15". I also add an empty byte array, which should give just the prefix, matching what the existing empty-string call already asserts. The separator in these checks is the same literal backslash text that the existing Split uses.

For the file helper, WriteAtomic is called twice on "b.txt", and the test checks only the content and what List returns. List hides ".tmp" files, so a temporary file left behind by the rewrite would be invisible to the current assertions. I add a check of the real directory contents through Directory.GetFiles. After the rewrite, only "a.flag", "b.txt" and the stray "c.tmp" that the test writes itself should be present. Any extra file would show that the rewrite does not clean up after itself. I place the check right after the content assertion, before the flag is cleared, so the expected set is exact. Sorting with OrderBy puts those three names in alphabetical order.

I considered combining all of these into the existing facts. Separate facts for the interlock and the dump read better, though, because each boundary then fails under its own name. The analog and file additions stay inline because they build on state those tests have already reached. Pulling that state into new facts would mean repeating the timer waits or the directory setup.

Here is an example of how the dump check separates two behaviours. With bytes 1 to 20, the expected result is "> 01 02 … 14" with no separator. An implementation that appended a separator after every twentieth byte would produce the same row with "\x0D\x0A" at the end. The new DoesNotContain assertion would fail, while the existing 41-byte test would still pass, because the third row there is non-empty. For the interlock, an implementation that toggles would turn the properties from true, false, false after the first "Mode1" press into all false after the second, and the new equality check catches that.

No existing assertion is removed or relaxed, and the helpers themselves are not touched. The only new calls are ones the file already makes, plus Assert.DoesNotContain, Enumerable.Range, Path.GetFileName and Directory.GetFiles, which need no new imports.

@@ -32,6 +32,22 @@
     }
 
     [Fact]
+    public void InterlockKeepsSelectionOnRepeatedPressAndSwitchesBack()
+    {
+        Extension owner = new Extension(new DriverControllerCreationArgs(), new DriverImplementationResources());
+        var list = new CPLLCSDKDeviceListInterlock(owner, new SOLNOTECListButtonsDevice { Name = "Modes", buttons = { "Pool", "Spa", "Off" } }, "Mode", 3);
+        owner.Actions["Mode1"]("");
+        // Pressing the selected button again must not turn it off.
+        owner.Actions["Mode1"]("");
+        Assert.Equal("Pool", list.Current);
+        Assert.Equal(new[] { true, false, false }, new[] { "Mode1", "Mode2", "Mode3" }.Select(x => ((SOLNOTECProperty<bool>)owner.Properties[x]).Value));
+        list.setMode("Spa");
+        owner.Actions["Mode1"]("");
+        Assert.Equal("Pool", list.Current);
+        Assert.Equal(new[] { true, false, false }, new[] { "Mode1", "Mode2", "Mode3" }.Select(x => ((SOLNOTECProperty<bool>)owner.Properties[x]).Value));
+    }
+
+    [Fact]
     public void AnalogRaisesAndLowersStepByStepToItsLimits()
     {
         var analog = new SOLNOTECAnalog { Min = 2, Max = 5, startTimer = 1, incrementTimer = 10 };
@@ -45,6 +61,9 @@
         // Min is 2.
         Assert.Equal(1, seen.First());
         Assert.Equal(seen.OrderBy(x => x), seen);
+        // Raising again at Max must not step past it.
+        analog.Raise(true);
+        Assert.Equal(5, analog.uShortValue);
         analog.Lower(true);
         Assert.True(SpinWait.SpinUntil(() => analog.uShortValue == 2, 3000));
         analog.Lower(true);
@@ -76,6 +95,16 @@
     }
 
     [Fact]
+    public void CopyRoundTripsEveryByteAndDecodesHighEscapes()
+    {
+        byte[] bytes = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray();
+        Assert.Equal(bytes, SOLNOTECCopy.StringToBytes(SOLNOTECCopy.BytesToString(bytes)));
+        Assert.Equal("", SOLNOTECCopy.ToBinaryString(""));
+        Assert.Equal("plain text", SOLNOTECCopy.ToBinaryString("plain text"));
+        Assert.Equal("\u00C8\u00FF", SOLNOTECCopy.ToBinaryString("\\xC8\\xff"));
+    }
+
+    [Fact]
     public void DumpWrapsEveryTwentyBytes()
     {
         string hex = SOLNOTECDump.Hex("> ", Enumerable.Range(1, 41).Select(x => (byte)x).ToArray());
@@ -89,6 +118,18 @@
     }
 
     [Fact]
+    public void DumpAddsNoSeparatorAfterAFullLastRow()
+    {
+        string hex20 = SOLNOTECDump.Hex("> ", Enumerable.Range(1, 20).Select(x => (byte)x).ToArray());
+        Assert.DoesNotContain("\\x0D\\x0A", hex20);
+        Assert.Equal("> 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12 13 14", hex20);
+        string[] rows = SOLNOTECDump.Hex("> ", Enumerable.Range(1, 21).Select(x => (byte)x).ToArray()).Split("\\x0D\\x0A");
+        Assert.Equal(2, rows.Length);
+        Assert.Equal("15", rows[1]);
+        Assert.Equal("> ", SOLNOTECDump.Hex("> ", new byte[0]));
+    }
+
+    [Fact]
     public void FileWritesListsAndDeletes()
     {
         // The directory does not exist yet, so WriteAtomic has to create it.
@@ -99,6 +140,8 @@
         // A stray .tmp file must not show up in List, which returns names in sorted order.
         File.WriteAllText(directory + "c.tmp", "partial");
         Assert.Equal("two", File.ReadAllText(directory + "b.txt"));
+        // The rewrite must not leave a temporary file of its own behind.
+        Assert.Equal(new[] { "a.flag", "b.txt", "c.tmp" }, Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(x => x));
         Assert.Equal(new[] { "a.flag", "b.txt" }, SOLNOTECFile.List(directory));
         SOLNOTECFile.SetFlag(directory, "a.flag", false);
         SOLNOTECFile.Delete(directory, "b.txt");
